When an operation that takes a geo server id fails, the error says too little to act on. A row whose stored type is not supported produces only a general localized sentence, and an update rejected for changing the type names neither the stored nor the requested type. The log entries for get, update, delete and layer graph failures do not say which geo server was involved. Make these failures identify the geo server id, and the types where they are the cause, both in the returned error and in the log. Result statuses, exception types and the localized sentences themselves should stay as they are.

Each of the id-based operations ends its type switch with a default branch that throws UnknownGeoServerTypeException, and the only text it carries is the localized string under GeoServer.UnknownGeoServerType. The catch clause below logs that exception with a fixed sentence and returns it through OperationResult.Error. By then two facts that matter, which row was being handled and what type that row holds, are gone. Someone reading the log learns that some geo server has a type the code does not route, and has to search the table for it.

The update path has a second form of the same gap. When input.Type differs from geoServer.Type it throws a plain Exception with the GeoServer.TypeImmutable text. Both values are at hand in that very condition, yet neither reaches the message. A caller who sends the wrong type is told that the type is fixed, but not what it is fixed to, so the error does not help in correcting the request.

Take a delete for id 7 where the row stores the numeric value 5, which I assume matches no member of GeoServerType. Today the log sentence is "An error occurred while deleting geo server" and the exception holds only the localized sentence. With the new lines the log sentence becomes "An error occurred while deleting geo server (geo server id 7)", and the exception message is the localized sentence followed by "(geo server id: 7, stored type: 5)". An enum value without a name formats as its number, which is just what one needs to find the bad row. For an update of the same row with GeoServerType.GeoServer as the requested type, the mismatch check fires first, and its message ends with "(geo server id: 7, stored type: 5, requested type: GeoServer)".

The id and the type take different routes for a reason. The id is a method parameter, so every catch clause can pass it to LogError as a structured GeoServerId value, and that covers any failure there, including one that comes out of the settings service. The loaded row is a local of the try block, so its type is out of reach in the catch. The place that knows the type is the throw, so the type belongs in the exception message. That also carries it into the returned Error result, because the catch hands over the same exception object.

I considered putting placeholders into the localized strings instead. That would mean changing every translation of both keys, and any other code that reads those keys without arguments would show raw placeholders. Appending a short suffix after the localized sentence leaves the resources alone. The cost is that the suffix is in English in every language; I accept that, since it consists of labels, a number and enum names. Extra properties on UnknownGeoServerTypeException would be another way, but they would not help whoever only sees the message.

The unsupported-type message is needed in four methods, so I build it in one private method, UnsupportedStoredType, which returns the exception and leaves the throw at the call site. The compiler then still sees that the default branch never falls through. It takes the id and the stored type rather than the whole entity, because nothing else is used. The mismatch text occurs once, so it stays inline next to its condition. Operations that receive no id have no row to point at, so I leave them out of this.

The control flow stays put. UnknownGeoServerTypeException is still the thrown type, the mismatch is still a plain Exception, and both still end in OperationResult.Error. The TokenMissingException clauses in the update and layer graph methods still rethrow before anything is logged. What a caller can notice is the longer message text, so it is worth checking that nothing compares these messages for equality; I think that is unlikely with localized text.

A test should store a row with an unsupported type and call get, delete and layer graph with its id, asserting an Error status, an UnknownGeoServerTypeException, and a message that starts with the localized sentence and contains both the id and the type value. For update, the request has to carry the same unsupported type, or the mismatch check answers first. A separate update case with differing types should pin the stored and requested values, and a logger double can confirm that GeoServerId carries the id.

@@ -133,13 +133,13 @@
                         };
                     }
                 default:
-                    throw new UnknownGeoServerTypeException(_localizer["GeoServer.UnknownGeoServerType"]);
-
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "An error occurred while getting geo server setting");
+                    throw UnsupportedStoredType(id, geoServer.Type);
+
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error occurred while getting geo server setting (geo server id {GeoServerId})", id);
             return OperationResult.Error<GeoServerDto<IServerSettingDto>>(ex);
         }
     }
@@ -197,7 +197,13 @@
             // names another type, this plain Exception is caught below and returned as an Error
             // result, not as NotFound.
             if(input.Type != geoServer.Type)
-                throw new Exception(_localizer["GeoServer.TypeImmutable"]);
+            {
+                var message = _localizer["GeoServer.TypeImmutable"].ToString();
+
+                // Both types are named so the caller can see which value the request has to carry.
+                throw new Exception(
+                    $"{message} (geo server id: {id}, stored type: {geoServer.Type}, requested type: {input.Type})");
+            }
             
             switch (input.Type)
             {
@@ -212,7 +218,7 @@
                     return result;
                 }
                 default:
-                    throw new UnknownGeoServerTypeException(_localizer["GeoServer.UnknownGeoServerType"]);
+                    throw UnsupportedStoredType(id, geoServer.Type);
             }
         }
         catch (TokenMissingException _)
@@ -221,7 +227,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An error occurred while updating geo server setting");
+            _logger.LogError(ex, "An error occurred while updating geo server setting (geo server id {GeoServerId})", id);
 
             return OperationResult.Error<IGeoServerSetting>(ex);
         }
@@ -249,12 +255,12 @@
                 }
 
                 default:
-                    throw new UnknownGeoServerTypeException(_localizer["GeoServer.UnknownGeoServerType"]);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "An error occurred while deleting geo server");
+                    throw UnsupportedStoredType(id, geoServer.Type);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error occurred while deleting geo server (geo server id {GeoServerId})", id);
 
             return OperationResult.Error<IGeoServerSetting>(ex);
         }
@@ -284,7 +290,7 @@
                 }
 
                 default:
-                    throw new UnknownGeoServerTypeException(_localizer["GeoServer.UnknownGeoServerType"]);
+                    throw UnsupportedStoredType(id, geoServer.Type);
             }
         }
         catch (TokenMissingException _)
@@ -293,9 +299,21 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An error occurred while getting geo layers graph");
+            _logger.LogError(ex, "An error occurred while getting geo layers graph (geo server id {GeoServerId})", id);
 
             return OperationResult.Error<IEnumerable<LayersGraphNode>>(ex);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a row whose stored type has no branch in this service. The id and
+    /// the type follow the localized text, because the catch blocks can no longer see the row. A
+    /// type value without an enum name appears as its number.
+    /// </summary>
+    private UnknownGeoServerTypeException UnsupportedStoredType(int id, GeoServerType storedType)
+    {
+        var message = _localizer["GeoServer.UnknownGeoServerType"].ToString();
+
+        return new UnknownGeoServerTypeException($"{message} (geo server id: {id}, stored type: {storedType})");
+    }
 }
